Merging equal color spaces across a document's pages tells the caller nothing about what happened. Both entry points finish silently, so code that runs them cannot tell a pass that shared many duplicates from one that found nothing to do, and cannot decide whether saving the result is worthwhile. Both should hand back a summary of the pass: how many color space entries were repointed to an earlier equal object, how many already shared one, how many were new, the total reached, and whether anything changed. The merging itself must stay as it is, and callers that ignore the summary should keep working.

Both OrderNetwork overloads are declared void. Each walks its pages, passes every Resources dictionary it finds to ClearVector, and ends. The useful work happens in ClearVector, where a color space entry is either pointed at an object collected earlier or added to the collection under a fresh key. Both outcomes are known at that moment and then forgotten, so the caller gets no sign of which one occurred, or how often.

That matters because the pass exists to reduce duplication, and its value depends entirely on the document. If every page carries its own copy of one color space, nearly every entry is repointed. If the pages already share their objects, the pass changes nothing of substance. A caller who wants to skip a rewrite in the second case has no basis for doing so, short of comparing the dictionaries before and after.

The tempting shortcut is to count how often the matching branch runs. That number would mislead. The branch assigns keyValue.Value to the entry whenever a match is found, including when the entry already holds that very object. An object should match itself logically, so a dictionary entry that was shared before the pass would be counted as a merge although it ends up pointing exactly where it did before.

So I want two kinds of match kept apart. One is an entry with an equal but separate object, which the pass really does repoint. The other is an entry that already holds the collected object. Reference identity between keyValue.Value and obj separates them, and obj is read before the assignment, so it still refers to what the entry held originally. Placing the count straight after the assignment is therefore safe.

Take a document of two pages whose ColorSpace dictionaries each hold one entry, with equal but separate objects A and B. Today the first page's entry is recorded, the second page's entry is repointed from B to A, and the method returns nothing. With the new lines the same steps happen, and the result says Distinct 1, Replaced 1, AlreadyShared 0, Examined 2, with HasChanges true.

Run the same method again on that document. Each call starts with an empty collection, so A is recorded as new from the first page, and the second page's entry, now also A, matches it. Today this call is indistinguishable from the first one. With the new lines it reports Distinct 1, Replaced 0, AlreadyShared 1, Examined 2, and HasChanges is false. A plain match counter would have said one merge both times, which is exactly the wrong answer for a caller deciding whether to save.

For the shape of the result, a bare integer of repointed entries would answer the main question, but it leaves a zero ambiguous: it could mean no color spaces at all, or many that were already shared or all different. Three counters remove that ambiguity. Examined and HasChanges are computed from them, so they cannot drift out of step with the counts they summarize.

I put the counters in a small nested class, ColorSpaceTally, with private setters. Only its own AddMatch and AddDistinct can move the numbers, and AddMatch holds the identity check, so the rule for what counts as a real change lives in one place. ClearVector just reports the pair of objects it compared. It has to be a class and not a struct, because the same instance is passed down into the recursive call and must collect what happens there too.

I return the tally instead of adding an out parameter or a second pair of overloads. A call written as a plain statement still compiles when a void method starts returning a value, and both page sources then report in the same way. The one usage that would break is converting the method group to a delegate that returns nothing. That is unlikely here, but it is worth a quick check. ComponentStack and StreamStack derive from this class, and gaining a nested type should not disturb them unless they already use the same name.

ClearVector is private, so giving it a fourth parameter reaches no other file. Its recursive call for form resources needs the same argument. If it made its own tally there, color spaces inside forms would be merged but missing from the totals, and a document whose only duplicates sit in forms would claim that nothing changed.

What the counts mean needs stating. They count entries reached, not unique dictionaries. If two pages point at one Resources dictionary, its entries are reached twice: on the first visit an entry is new or repointed, and on the second it already holds the collected object and goes under AlreadyShared. Replaced is not inflated by this, since an entry that has been repointed is found sharing the next time. I note the double counting in the class comment so nobody reads Examined as a number of unique entries.

A few quieter cases come out naturally. A document with no pages, or whose pages have no Resources dictionary, never reaches ClearVector from the loop and returns a tally with every count at zero and HasChanges false. The caller always receives an object, so it needs no special handling. I also leave the assignment in the matching branch unconditional. Skipping it for identical objects might look tidier, but the indexer's setter could do more than store a value, and this change is about reporting, not about altering the merge.

The identity test does assume that reading an entry gives back the stored object and not a new wrapper each time. That is probably so, since the merge itself only makes sense if assigning keyValue.Value makes two entries share one object. Still, the second-run case would expose it if it were wrong, because the repeat pass would then report replacements again.

Tests should pin the two-page example through both overloads, running it twice and checking all three counts and HasChanges each time, along with the fact that both entries hold the same object afterwards. One case should place the duplicate in a form's resources to prove that nested entries reach the same tally. Another should give two pages a single shared dictionary and expect no replacements, and a document without color spaces should give all zeros.

@@ -5,7 +5,8 @@
  * dictionary to ClearVector, along with one shared collection of color spaces seen so far and one
  * shared set of visited forms. ClearVector swaps each color space for an earlier match found by
  * IsLogicalMatch, records new ones, and recurses into form resources, so the objects met first are
- * reused by every later page.
+ * reused by every later page. Each entry point returns a ColorSpaceTally, filled by ClearVector,
+ * that says how many entries were repointed, were already shared or were new.
  */
 using System.Collections.Generic;
 
@@ -15,8 +16,76 @@
 	{
 		internal DatabaseContext() {}
 
-		internal static void OrderNetwork(NetworkLoader activeOptions)
-		{
+		/// <summary>
+		/// Says what one merge pass did with the color space entries it reached. An entry is
+		/// counted every time it is reached, so a dictionary shared by two pages counts twice.
+		/// </summary>
+		internal sealed class ColorSpaceTally
+		{
+			/// <summary>
+			/// Entries that held an equal but separate object and now point at an earlier one.
+			/// </summary>
+			internal int Replaced { get; private set; }
+
+			/// <summary>
+			/// Entries that already held the very object collected earlier.
+			/// </summary>
+			internal int AlreadyShared { get; private set; }
+
+			/// <summary>
+			/// Entries that matched nothing collected before them.
+			/// </summary>
+			internal int Distinct { get; private set; }
+
+			/// <summary>
+			/// All entries reached during the pass.
+			/// </summary>
+			internal int Examined
+			{
+				get { return Replaced + AlreadyShared + Distinct; }
+			}
+
+			/// <summary>
+			/// True when the pass pointed at least one entry at a different object.
+			/// </summary>
+			internal bool HasChanges
+			{
+				get { return Replaced > 0; }
+			}
+
+			/// <summary>
+			/// Notes an entry that matched an earlier object. A match with itself is no change,
+			/// so only a separate object counts as replaced.
+			/// </summary>
+			internal void AddMatch(MivaFen.Core.Cos.PdfCosObject earlier, MivaFen.Core.Cos.PdfCosObject current)
+			{
+				if (object.ReferenceEquals(earlier, current))
+				{
+					AlreadyShared++;
+				}
+				else
+				{
+					Replaced++;
+				}
+			}
+
+			/// <summary>
+			/// Notes an entry whose object was collected as a new one.
+			/// </summary>
+			internal void AddDistinct()
+			{
+				Distinct++;
+			}
+		}
+
+		/// <summary>
+		/// Merges equal color spaces across the pages of a loaded page tree.
+		/// </summary>
+		/// <returns>The counts for this pass; never null.</returns>
+		internal static ColorSpaceTally OrderNetwork(NetworkLoader activeOptions)
+		{
+			ColorSpaceTally tally = new ColorSpaceTally();
+
 			Dictionary<string, MivaFen.Core.Cos.PdfCosObject> resourceDictionary =
 				new Dictionary<string, MivaFen.Core.Cos.PdfCosObject>();
 
@@ -39,17 +108,22 @@
 					activeOptions.GenerateRegistry[i][MivaFen.Core.PdfNames.Resources] as MivaFen.Core.Cos.PdfCosDictionary;
 				if (resource != null)
 				{
-					ClearVector(resource, resourceDictionary, visitedForms);
-				}
-			}
+					ClearVector(resource, resourceDictionary, visitedForms, tally);
+				}
+			}
+
+			return tally;
 		}
 
 		/// <summary>
 		/// Performs the same merge as the other overload, but the pages come straight from the
 		/// document's Pages list.
 		/// </summary>
-		internal static void OrderNetwork(PdfFixedDocument activeOptions)
-		{
+		/// <returns>The counts for this pass; never null.</returns>
+		internal static ColorSpaceTally OrderNetwork(PdfFixedDocument activeOptions)
+		{
+			ColorSpaceTally tally = new ColorSpaceTally();
+
 			Dictionary<string, MivaFen.Core.Cos.PdfCosObject> resourceDictionary =
 				new Dictionary<string, MivaFen.Core.Cos.PdfCosObject>();
 			
@@ -62,16 +136,19 @@
 					activeOptions.Pages[i].CosDictionary[MivaFen.Core.PdfNames.Resources] as MivaFen.Core.Cos.PdfCosDictionary;
 				if (resource != null)
 				{
-					ClearVector(resource, resourceDictionary, visitedForms);
-				}
-			}
+					ClearVector(resource, resourceDictionary, visitedForms, tally);
+				}
+			}
+
+			return tally;
 		}
 
 		/// <summary>
 		/// Compares each color space with every object collected so far, so the cost grows with the
 		/// product of both counts; the first match in the collection's enumeration order wins.
-		/// </summary>
-		private static void ClearVector(MivaFen.Core.Cos.PdfCosDictionary activeOptions, Dictionary<string, MivaFen.Core.Cos.PdfCosObject> parentFilter, HashSet<MivaFen.Core.Cos.PdfCosDictionaryContainer> messageCount)
+		/// Every entry is noted in the tally, including those found in form resources.
+		/// </summary>
+		private static void ClearVector(MivaFen.Core.Cos.PdfCosDictionary activeOptions, Dictionary<string, MivaFen.Core.Cos.PdfCosObject> parentFilter, HashSet<MivaFen.Core.Cos.PdfCosDictionaryContainer> messageCount, ColorSpaceTally tally)
 		{
 			MivaFen.Core.Cos.PdfCosDictionary colorSpaceDictionary =
 				activeOptions[MivaFen.Core.PdfNames.ColorSpace] as MivaFen.Core.Cos.PdfCosDictionary;
@@ -89,6 +166,7 @@
 							// Pointing the key at the earlier object makes this page share it
 							// instead of its own equal copy.
 							colorSpaceDictionary[key] = keyValue.Value;
+							tally.AddMatch(keyValue.Value, obj);
 							hasPresent = true;
 							break;
 						}
@@ -100,6 +178,7 @@
 						// prefix+"0" for the first entry and prefix+"1" for the second, and since
 						// nothing is removed no key repeats.
 						parentFilter[TreeNodeService.ClearVector(14866) + parentFilter.Count.ToString()] = obj;
+						tally.AddDistinct();
 					}
 				}
 			}
@@ -132,7 +211,7 @@
 
 								if (resources != null)
 								{
-									ClearVector(resources, parentFilter, messageCount);
+									ClearVector(resources, parentFilter, messageCount, tally);
 								}
 							}
 						}
